The key-lock control shows a byte as eight check boxes, but a form that hosts it cannot tell when the user flips one. It can only read the byte back and compare it with a copy it kept itself. The control should notify its owner whenever the byte changes, and say whether the current byte differs from the one last bound. Binding a new byte should notify at most once, never with a half-updated value, and not at all if the byte stays the same. Existing binding, reading, titles and visibility must keep working as they do.

The control has a simple contract today: BindValue takes a byte and sets cb_1 through cb_8 from bits 0x01 through 0x80, and GetValue builds a byte back from the boxes. That is enough to load a setting and to read it out again. Between those two moments the control is silent. The constructor calls InitializeComponent and goes straight on to the visibility settings, so it attaches nothing to the boxes, and BindValue forgets the byte as soon as the boxes are set.

The consequence falls on whoever hosts the control. To enable a save button or to warn about unsaved locks, a form has to remember the bound byte, call GetValue at some moment of its own choosing and compare the two. The control already has everything needed to answer both questions, so the knowledge belongs here and not in a copy kept by each owner.

I want two things that work together. ValueChanged says that the byte has just changed, and HasChanges says whether it now differs from the byte last bound. The event alone is not enough, because a user who checks a box and then unchecks it has caused two changes but ends where they started. The property alone is not enough either, because nothing would prompt the form to look at it.

The obvious route is to hook CheckedChanged on all eight boxes and pass each one on. For a user flip that is right: one box means one bit, and the byte really is different. For BindValue it is wrong, because the boxes are assigned one after another. Take a control holding 0x09 that is bound to 0x12. Clearing cb_1 gives 0x08, setting cb_2 gives 0x0A, clearing cb_4 gives 0x02, and setting cb_5 finally gives 0x12. An owner that reads GetValue on every notification would see three bytes that nobody ever asked for.

So BindValue needs to hold back the box handler while it works and report once itself at the end. I use a private flag for that and clear it in a finally block; if anything went wrong halfway, a flag left on would silence every later click, which would be hard to trace. Detaching and reattaching eight handlers around the assignments would also work, but it is longer and easier to get out of step.

To decide whether to report at all, BindValue reads GetValue before it touches the boxes and compares that with its argument. With the boxes at 0x09, binding 0x09 again raises nothing, and binding 0x12 raises one event. The order at the end matters too: the bound byte is stored before the event goes out, so a handler that asks HasChanges during a bind gets false and not an answer measured against the previous byte. The flag is already off by then as well, so a handler that binds another byte in response gets a complete, separately reported bind.

One case deserves a sentence in the BindValue summary. After a save, the owner wants the current byte to become the new reference. Calling BindValue with the result of GetValue does exactly that: the boxes do not move, no event is raised, and HasChanges turns false. The owner made that call itself, so it knows to refresh its own buttons. This spares me a separate method for accepting the current state, which would do the same job under another name.

The state before the first bind also needs a meaning. Leaving the reference byte at zero would make HasChanges true from the start if the designer had any box checked. I therefore read GetValue in the constructor directly after InitializeComponent, and only then attach the handlers. Whatever the designer sets counts as unchanged, and an owner that never binds still gets sensible answers.

Take a full run with an empty control. Today BindValue(0x09) checks cb_1 and cb_4, a click on cb_2 makes GetValue return 0x0B, and the owner hears about neither. With the new behaviour, the bind raises one event with GetValue at 0x09 and HasChanges false. The click on cb_2 raises one event, GetValue gives 0x0B and HasChanges is true. A second click on cb_2 raises another event, the byte is 0x09 again and HasChanges is back to false.

I compute HasChanges from the boxes each time instead of keeping a dirty flag. A flag would need rules for the flip-and-flip-back case, while a comparison of two bytes gets it right by itself, and eight box reads cost nothing here. It also covers all eight bits whether or not a box is shown, which fits BindValue, since that sets every box without looking at visibility. The visibility branches have no part in this and stay as they are.

Existing callers should notice nothing. BindValue keeps its signature and leaves the same boxes checked for the same byte, GetValue is untouched, and an event without subscribers is simply skipped. The base configuration form does have a member called uc_KeyLock, but its type is ucCheck and it is driven through ValueOn, so it is a different control and is not affected. I route both sources through a protected OnValueChanged, as Windows Forms controls usually do, so a derived control has one place to react. The comment at the top of the file should mention the event and the property too, since it describes what the control offers.

Tests should pin down the counts as well as the values. Binding 0x12 over 0x09 must raise exactly one event, and the handler must read 0x12 from GetValue and false from HasChanges. Binding the same byte must raise none. Flipping a single box must raise one event and set HasChanges, and flipping it back must raise one more and clear it. Finally, rebinding the result of GetValue after a flip must clear HasChanges silently, and a flip after that must still be reported, which shows that the suppression ends with the bind.

@@ -1,8 +1,9 @@
 /*
  * Shows a byte of key-lock flags as eight check boxes, one per bit. cb_1 through cb_8 map to bits
  * 0x01 through 0x80. BindValue spreads a byte across the boxes, and GetValue rebuilds the byte
- * from them, so the two round-trip. Two settings flags choose which boxes are visible when the
- * control is built.
+ * from them, so the two round-trip. ValueChanged tells the owner when the byte changes, and
+ * HasChanges tells whether it differs from the byte last bound. Two settings flags choose which
+ * boxes are visible when the control is built.
  */
 using Ralmevik.TELDAREL.Cps.Interfaces;
 using System;
@@ -12,9 +13,32 @@
 {
     public partial class uc_KeyLock : UserControl, ILanguageChangeAble
     {
+        // The byte HasChanges compares with: the designer's state at first, then what BindValue got.
+        private byte _boundValue;
+
+        // True while BindValue is setting the boxes, when GetValue could give a half-updated byte.
+        private bool _binding;
+
+        /// <summary>
+        /// Raised after the byte that GetValue returns has changed: once for each box the user
+        /// flips, and at most once for each BindValue call.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
         public uc_KeyLock()
         {
             InitializeComponent();
+
+            // Read before the handlers are attached, so the designer's state counts as unchanged.
+            _boundValue = GetValue();
+            cb_1.CheckedChanged += Cb_CheckedChanged;
+            cb_2.CheckedChanged += Cb_CheckedChanged;
+            cb_3.CheckedChanged += Cb_CheckedChanged;
+            cb_4.CheckedChanged += Cb_CheckedChanged;
+            cb_5.CheckedChanged += Cb_CheckedChanged;
+            cb_6.CheckedChanged += Cb_CheckedChanged;
+            cb_7.CheckedChanged += Cb_CheckedChanged;
+            cb_8.CheckedChanged += Cb_CheckedChanged;
 
             // When neither setting is true, no branch runs and every box keeps its designer
             // visibility. In the first branch cb_5 to cb_8 also keep their designer visibility.
@@ -50,6 +74,12 @@
             }
         }
 
+        /// <summary>
+        /// True when the boxes, hidden ones included, give another byte than the one last bound.
+        /// A box that is flipped and then flipped back leaves this false.
+        /// </summary>
+        public bool HasChanges => GetValue() != _boundValue;
+
         public string ValueTitle
         {
             get => lbl_Title.Text;
@@ -58,18 +88,32 @@
 
         /// <summary>
         /// Every box is set from its bit, so earlier checks are overwritten. For example, 0x09
-        /// checks only cb_1 and cb_4.
+        /// checks only cb_1 and cb_4. ValueChanged is raised once, after the last box is set, and
+        /// only if the byte differs from before. Binding the result of GetValue, for example after
+        /// a save, resets HasChanges without raising it.
         /// </summary>
         public void BindValue(byte v)
         {
-            cb_1.Checked = (v & 0x01) == 0x01;
-            cb_2.Checked = (v & 0x02) == 0x02;
-            cb_3.Checked = (v & 0x04) == 0x04;
-            cb_4.Checked = (v & 0x08) == 0x08;
-            cb_5.Checked = (v & 0x10) == 0x10;
-            cb_6.Checked = (v & 0x20) == 0x20;
-            cb_7.Checked = (v & 0x40) == 0x40;
-            cb_8.Checked = (v & 0x80) == 0x80;
+            var before = GetValue();
+            _binding = true;
+            try
+            {
+                cb_1.Checked = (v & 0x01) == 0x01;
+                cb_2.Checked = (v & 0x02) == 0x02;
+                cb_3.Checked = (v & 0x04) == 0x04;
+                cb_4.Checked = (v & 0x08) == 0x08;
+                cb_5.Checked = (v & 0x10) == 0x10;
+                cb_6.Checked = (v & 0x20) == 0x20;
+                cb_7.Checked = (v & 0x40) == 0x40;
+                cb_8.Checked = (v & 0x80) == 0x80;
+            }
+            finally
+            {
+                _binding = false;
+            }
+
+            _boundValue = v;
+            if (v != before) OnValueChanged(EventArgs.Empty);
         }
         /// <summary>
         /// Builds the byte in an int and then narrows it. The highest bit, 0x80, makes the most
@@ -87,6 +131,14 @@
             if (cb_7.Checked) v |= 0x40;
             if (cb_8.Checked) v |= 0x80;
             return (byte)v;
+        }
+
+        /// <summary>
+        /// Raises ValueChanged, both for a flipped box and for BindValue.
+        /// </summary>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            ValueChanged?.Invoke(this, e);
         }
 
 
@@ -108,6 +160,13 @@
             cb_8.Text = lang.GetString("BaseConfigsModule.KeyLockTypes.8");
         }
 
+        private void Cb_CheckedChanged(object sender, EventArgs e)
+        {
+            // BindValue reports the change itself once all boxes are set.
+            if (_binding) return;
+            OnValueChanged(EventArgs.Empty);
+        }
+
         private void Uc_KeyLock_Load(object sender, EventArgs e)
         {
 
